When the stored transcript text sizes or the overlap highlighter priorities cannot be read, the settings load drops the list without a word, and the user simply sees other values than the saved ones. Each dropped list should leave a warning in the application's trace output that says which setting it was, what text was stored and why it failed. Loading must still continue as it does today.

Both list settings are stored as one comma-separated string, which CopyTo splits and parses inside a try block. The catch clause that follows takes any Exception and does nothing with it. Carrying on is reasonable, since one bad list should not stop the rest of the settings from loading. The trouble is that the exception is the only evidence of what went wrong, and it is thrown away. Someone asking why their text sizes are not the saved ones has nothing to go on.

Take a TranscriptTextSizes value of "10,abc,14". Today float.Parse throws a FormatException on the second entry, SetItems is never reached, and nothing is recorded. With the change the same exception is caught and SetItems is still not reached, but a warning names TranscriptTextSizes, quotes "10,abc,14", and gives the current culture, the exception type and its message. A priority list of "1,,3" fails in int.Parse on the empty entry and gets the same treatment under RemoveOverlapsHighlighterPriority. A list such as "10,12,14" parses as before and produces no warning.

I report the culture for the text sizes because float.Parse is called without one and so follows the current culture; the same text can be fine on one machine and fail on another. I leave it out for the priorities, where plain integers hardly depend on it. The warning does not cover a list that parses into the wrong numbers: "10.5" read where the dot is a group separator becomes 105 without any exception. Catching that would mean changing how the values are stored or parsed, which is a separate matter from making the existing failures visible.

I use Trace.TraceWarning from the standard library, because it needs no logger handed to a plain settings object and works in release builds as long as TRACE is defined, which is probably the case here but worth checking. Rethrowing, or narrowing the catch to format errors, would also expose the problem, but AppSettingsDto calls CopyTo while applying the whole set of settings, and an exception escaping there would turn a cosmetic loss into a failed load. The stored text is passed as an argument and not built into the format string, so braces in a damaged value cannot break the message. The wording says the list could not be applied, not that it could not be parsed, because the try block also covers handing the values to the destination.

A test should attach a trace listener, copy a DTO with one malformed list, and check that exactly one warning arrives with the setting name and the raw text, that CopyTo returns normally, and that the destination keeps its earlier list. It should do this for each of the two settings, and also confirm that valid lists and null or empty strings stay quiet, since the guard in front of the parsing skips the latter.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -156,9 +158,18 @@
 
 				destination.TranscriptTextSizes.SetItems(ReadOnlyArray.AsReadOnlyArray(array));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// ignored
+				// A bad list must not stop the other settings from loading, so it is only
+				// reported. The culture is included because float.Parse depends on it.
+				Trace.TraceWarning(
+					"{0}.{1}: the stored list \"{2}\" could not be applied under culture \"{3}\". {4}: {5}",
+					nameof(DesignationSettingsDto),
+					nameof(TranscriptTextSizes),
+					TranscriptTextSizes,
+					CultureInfo.CurrentCulture.Name,
+					ex.GetType().Name,
+					ex.Message);
 			}
 
 		// Zero is a valid id here and is applied. Only an absent value is skipped.
@@ -186,9 +197,16 @@
 				destination.RemoveOverlapsHighlighterPriority =
 					ReadOnlyArray.AsReadOnlyArray(array);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// ignored
+				// As with the text sizes, a bad list is reported and loading goes on.
+				Trace.TraceWarning(
+					"{0}.{1}: the stored list \"{2}\" could not be applied. {3}: {4}",
+					nameof(DesignationSettingsDto),
+					nameof(RemoveOverlapsHighlighterPriority),
+					RemoveOverlapsHighlighterPriority,
+					ex.GetType().Name,
+					ex.Message);
 			}
 
 		if (EnableDocumentLinks.TryGetValue(out var enableLinks))
